Creating an AxisContext always runs the SQL script and applies pending migrations. Code that only wants to look at an already prepared store, such as a diagnostic reader, therefore needs the script file on disk and enough database rights to alter the schema.

Please offer a way to open a context on an existing store without touching the schema. It should still be possible to prepare the schema later on that same context, at most once, and to ask whether that context has done so. Ordinary construction, including through dependency injection, must keep preparing the schema as today.

The constructor of AxisContext does two jobs at once. It fills the set properties, which every user of the context needs, and it brings the schema up to date by reading the script from the output folder, passing it to ExecuteSqlRaw and finally calling Migrate. There is no condition around any of this, so anyone holding a DbContextOptions<AxisContext> has exactly one way to get a context, and that way writes to the database before the first query.

That is reasonable for the driver's own service, which probably owns the store. It is awkward for anything that only reads. A reader run from a folder without data/migration fails in File.ReadAllText even though the tables it wants are already there, and a database login limited to reading probably fails when the script or the migrations run. Neither failure has anything to do with what the reader asked for.

I want preparation to be a step of its own which the ordinary constructor still performs. The script and the migration call belong together, because each is half of the same job, so both go into one public method, PrepareSchema. The constructor calls it after filling the sets. Today the script runs before the sets are filled and Migrate after; filling them from Set sends nothing to the database, so the script still runs ahead of Migrate and the database receives the same work in the same order.

The obvious alternative is a second public constructor with a boolean, or an optional parameter on the present one. I avoid both because this class is registered through CommonServices.AddDbContext and AxisRepository takes an AxisContext in its constructor. Some activation paths in the dependency injection library reject a type with two equally suitable public constructors, and context pooling is strict about the constructor's shape. Keeping the flag on a private constructor and exposing a static OpenExisting method leaves a single public constructor with the same signature, so the container has nothing new to choose from. A process-wide static switch would also work, but it would change contexts that never asked for it.

Take options pointing at a prepared store, with the script file missing. Today new AxisContext(options) throws from File.ReadAllText, and no other call is available. Afterwards that same expression still throws for the same reason, while AxisContext.OpenExisting(options) returns a context whose sets are filled and whose IsSchemaPrepared is false, without having read the file or sent a command. With the script present, new AxisContext(options) runs the script, migrates, and reports IsSchemaPrepared as true.

Calling PrepareSchema on an opened context does what construction does today and then sets the property. A second call on that context returns at once, and so does a call on a normally constructed one, since its constructor has already done the work. The property is set only after Migrate returns, so if the script is missing or a migration fails it stays false and the caller can try again. That retry runs the script again, which is no new demand on it: every construction already runs it against whatever state the store is in.

IsSchemaPrepared speaks only for its own context, and its comment should say so. A false value does not mean the store is out of date, only that this instance has not prepared it. If the tables are absent, an opened context fails at its first query instead of at creation, which is the price of asking for the schema to be left alone. I don't want a hidden check for pending migrations there, because it would bring back database work that the caller declined.

The GenerateCreateScript call assigns a variable that is not used afterwards. I carry it along with the script code as it stands, since whether it should go is a separate question. Two comments need care: the header says that each construction runs the script and touches the database, which will hold only for ordinary construction, and the note about the absent file has to describe the new method rather than the constructor.

Tests should pin down that ordinary construction still creates the schema and reports it as prepared, and that it still throws when the script is absent. For the new path they should open a context with no script file, confirm that nothing throws and that a query against an existing table works, then call PrepareSchema twice with the file in place and check that the script runs only once. Resolving AxisContext from the real service registration is worth one test too, because the constructor arrangement exists to keep that path unchanged.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context for the driver's stored records: events, people, time zones,
- * access points, access profiles and credentials. Each construction first runs the SQL script
- * found under data/migration in the application folder. It then binds the six sets and applies
- * pending migrations, so creating a context touches the database every time. OnModelCreating gives
- * each entity a single-property primary key.
+ * access points, access profiles and credentials. Ordinary construction binds the six sets, runs
+ * the SQL script found under data/migration in the application folder and applies pending
+ * migrations, so it touches the database every time. OpenExisting gives a context that leaves the
+ * schema alone unless PrepareSchema is called. OnModelCreating gives each entity a single-property
+ * primary key.
  */
 using Microsoft.EntityFrameworkCore;
 using dralaria.driver.axis.module;
@@ -20,14 +21,17 @@
     public DbSet<AxisDBAccessProfile> AxisAccessProfiles { get; }
     public DbSet<AxisDBCredential> AxisCredentials { get; }
 
-    public AxisContext(DbContextOptions<AxisContext> options) : base(options)
+    // True once this context has run the script and the migrations itself. False says nothing
+    // about the state of the store.
+    public bool IsSchemaPrepared { get; private set; }
+
+    public AxisContext(DbContextOptions<AxisContext> options) : this(options, true)
     {
-        var s = Database.GenerateCreateScript();
-        // The script is read from the output folder on each construction; if the file is absent,
-        // File.ReadAllText throws and the context cannot be created.
-        var commands = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "migration", "dralaria.driver.axis.sql"));
-        Database.ExecuteSqlRaw(commands);
+    }
 
+    // Private, so that dependency injection only ever sees the constructor above.
+    private AxisContext(DbContextOptions<AxisContext> options, bool prepareSchema) : base(options)
+    {
         // The set properties have no setter, so they are filled here from Set.
         AxisEvents = Set<AxisDBEvent>();
         AxisPeople = Set<AxisDBPerson>();
@@ -36,7 +40,17 @@
         AxisAccessProfiles = Set<AxisDBAccessProfile>();
         AxisCredentials = Set<AxisDBCredential>();
 
-        Database.Migrate();
+        if (prepareSchema)
+        {
+            PrepareSchema();
+        }
+    }
+
+    // Opens a context on a store that is expected to be prepared already: the script file is not
+    // read and no migration is applied.
+    public static AxisContext OpenExisting(DbContextOptions<AxisContext> options)
+    {
+        return new AxisContext(options, false);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -74,4 +88,22 @@
         });
 
     }
+
+    // Runs the SQL script and applies pending migrations, at most once per context.
+    public void PrepareSchema()
+    {
+        if (IsSchemaPrepared)
+        {
+            return;
+        }
+
+        var s = Database.GenerateCreateScript();
+        // The script is read from the output folder; if the file is absent, File.ReadAllText
+        // throws and an ordinary construction fails with it.
+        var commands = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "migration", "dralaria.driver.axis.sql"));
+        Database.ExecuteSqlRaw(commands);
+        Database.Migrate();
+
+        IsSchemaPrepared = true;
+    }
 }
